A connector's task rule is loaded into must-select, include and exclude collections and a selection mode. But nothing checks a chosen set of next steps against those rules, so each caller has to walk the raw collections itself. Those raw collections also hold empty strings for empty attributes and keep the spaces of a list like "3, 4". The connector should be able to say whether a selection obeys its rule, and why not. It should also extend a partial selection with the steps the rule forces, ignoring empty and padded entries.

Today the constructor reads the task rule row, lower-cases `SelectedType` into `selectMode`, stores `StepRuleExp` in `selectExpression`, and lets `ParseExp` fill three collections. `selectNecessary` gets every step whose `SelectedType` attribute is exactly "must". `selectComprise` gets the split `IncludeStepId` values under the step's id, and `selectMutex` gets the split `ExcludeStepId` values. After that the class only exposes the collections through properties. The route controller copies them unchanged into a hashtable under `SIDE_SELECT_COMPRISE`, `SIDE_SELECT_MUTEX` and `SIDE_SELECT_NECESSARY`, together with the mode. So the meaning of the rule is rebuilt wherever those entries are read, probably more than once.

The raw data is also awkward to use directly. The comment in `ParseExp` says so: an empty attribute splits into one empty string, which is still added. Because the value is split on a plain comma, "3, 4" yields "3" and " 4". A caller that asks whether " 4" is among its selected ids gets the wrong answer. `NameValueCollection.GetValues` also returns null for a step that has no `step` element at all. A naive loop then fails unless it checks for that first.

The connector already owns the rule, so it should also answer questions about it. I add three public operations. One lists the violations for a given selection. One is a boolean shortcut over that list. The third completes a partial selection with the steps the rule forces. Two small accessors give the cleaned include and exclude ids for one step. These accessors matter to outside code that only needs one step's relations, and the checks use them too.

I do not clean the data inside `ParseExp` itself. `SelectComprise`, `SelectMutex` and `SelectNecessary` reach other code through the hashtable. Whatever reads those entries probably expects today's exact contents, including the empty strings. Dropping them would change what existing readers see without being asked. So the collections stay as they are, and only the new operations trim and skip empty values. I update the `ParseExp` comment to say so, so that the stated behaviour of the collections stays true.

Callers will pass selected step ids in different shapes. Next step ids are ints elsewhere, for example the step id in `GetByPrevStep` and the connector id. The rule stores them as strings. The operations therefore take an `ICollection` of anything and turn each non-null item into a trimmed string with `ToString()`. Empty results and duplicates are dropped. An `int[]`, a `String[]` and an `ArrayList` all work. A null collection counts as an empty selection, so it is not an error of its own.

The rules I check follow the attribute names. Every necessary step must be in the selection. For every selected step, each id it includes must also be selected, and no id it excludes may be selected. For the mode, the constructor already lower-cases it, and the field defaults to "multi". I treat "single" as allowing at most one selected step. Every other value, the default included, sets no count limit. That mapping still has to be checked against the values the scheme editor writes. Keeping unknown modes unrestricted means a mode I have not foreseen cannot block a route that works today.

Each violation becomes one message, and I return a list rather than only a bool. When a manual branch is rejected, the person choosing needs to know which step was missing or which pair clashed. The bool form is a thin wrapper around the list, so the two can never disagree. Exclusions are checked from every selected step. If step 2 excludes 4 and step 4 also excludes 2, selecting both gives two messages. That is redundant but honest, because the rule states the conflict twice.

Completion starts from the cleaned selection and keeps its order. It then appends every necessary step not yet present. After that it walks the growing list by index and appends each included id that is missing. Because the walk continues over newly appended ids, inclusion is transitive: if 2 includes 3 and 3 includes 5, selecting 2 yields 2, 3 and 5. Nothing is added twice, and the ids come from a finite rule, so the loop ends even when the inclusions form a cycle. Completion never removes anything and does not look at exclusions or the mode. A completed selection can therefore still be invalid, and the caller runs the check on the result. Keeping the two separate avoids guessing which of two clashing steps the user meant to drop.

Here is an example. The expression has a step "2" marked "must" with IncludeStepId "3" and ExcludeStepId "4". It also has a step "3" with both attributes empty. Under the present lines, `selectNecessary` holds "2", `selectComprise` holds "3" under "2" and "" under "3", and `selectMutex` holds "4" under "2" and "" under "3". Nothing in the class judges a selection. Under the new lines, a selection of `{3}` reports only "Step 2 must be selected." The empty include of step 3 is skipped, so no bogus "requires step" message appears. Completing `{3}` gives "3" then "2". Step 2's include "3" is already there, so the result is that pair, and checking it finds no violations.

A second example uses the selection `{2, 3, 4}` with mode "single". The new check reports that only one next step may be selected while three were. It also reports that step 2 cannot be selected together with step 4. Step 4 has no `step` element, so `GetValues` returns null and the cleaning helper turns that into an empty array instead of failing. With the default mode "multi", only the exclusion message remains.

Spaces in attributes are handled the same way. With IncludeStepId "3, 4" on step 2, `selectComprise` still holds "3" and " 4", just as before. The include accessor returns "3" and "4", so a selection of `{2, 3, 4}` passes the include check. Necessary ids are trimmed when compared as well, because they come from the raw `StepId` attribute.

Nothing else in the class changes. The constructor still runs the same three queries, and `GetByPrevStep` still returns the first matching connector or null. All current properties return the same objects. `SelectMode` still returns the lowered string, and `SelectNecessary` still exposes the same `ArrayList`. Route setup is unaffected, and the existing lookup in the public-call test still gets connector 10. I update the file's header comment to describe the new responsibility. I also extend the mode's field comment and the lower-casing comment in the constructor, since the mode is now compared with "single".

I keep to the file's own style, with `ArrayList`, `NameValueCollection`, `String.Format` and the non-generic `IList`/`ICollection`. This matches the existing `SelectNecessary` property, so no new import is needed. The helpers are private static methods at the end of the class. The include and exclude accessors sit next to the properties they interpret.

Tests should pin several cases. The empty attribute must not produce a requirement. Padded ids must match. A missing step element gives no relations. A selection missing a must step is reported once per missing step. A mutex pair is reported, and "single" limits the count while "multi" and unknown modes do not. Completion follows inclusions transitively and ends on a cycle. Ints and strings in the selection compare equal, and a null selection behaves like an empty one. Building these cases needs seeded `ActSchemeConnectorTaskRule` rows in the scheme database, like the existing seed used for `GetByPrevStep`.

@@ -5,6 +5,9 @@
  * selection mode and an XML expression, which ParseExp splits into must-select, include and
  * exclude collections. GetByPrevStep finds, in the model database, a connector whose previous
  * steps contain a given step and builds it this way.
+ * The loaded task rule can also judge a selection of next steps: GetSelectionViolations lists
+ * every broken condition, IsValidSelection reduces that to a bool, and CompleteSelection extends
+ * a partial selection with the necessary steps and, transitively, the steps they include.
  */
 using System;
 
@@ -34,7 +37,8 @@
         protected NameValueCollection routerScript = new NameValueCollection();
         /// <summary>
         /// When no task rule row exists, the mode stays "multi", the expression stays empty and the
-        /// three selection collections stay empty.
+        /// three selection collections stay empty. The mode "single" limits a checked selection to
+        /// one next step; every other mode, the default included, sets no count limit.
         /// </summary>
         protected string selectMode = "multi";
         protected string selectExpression = String.Empty;
@@ -114,8 +118,8 @@
             if ( dsTask.Tables[0].Rows.Count >0 )
             {
                 DataRow dr = dsTask.Tables[0].Rows[0];
-                // Lower-cased so that later comparisons against the mode do not depend on the
-                // stored case.
+                // Lower-cased so that later comparisons against the mode, such as the "single"
+                // check in GetSelectionViolations, do not depend on the stored case.
                 this.selectMode = ( ( dr["SelectedType"] as String ).ToLower() );
                 this.selectExpression = dr["StepRuleExp"] as String;
                 // Must run after selectExpression is set, because ParseExp reads it.
@@ -170,6 +174,24 @@
         public IList SelectNecessary
         {
             get { return this.selectNecessary; }
+        }
+
+        /// <summary>
+        /// Next step ids that must be selected together with the given step, taken from its
+        /// IncludeStepId attribute. Values are trimmed and empty entries are left out.
+        /// </summary>
+        public String[] GetIncludedSteps(String stepId)
+        {
+            return CleanIds(this.selectComprise.GetValues(stepId));
+        }
+
+        /// <summary>
+        /// Next step ids that may not be selected together with the given step, taken from its
+        /// ExcludeStepId attribute. Values are trimmed and empty entries are left out.
+        /// </summary>
+        public String[] GetExcludedSteps(String stepId)
+        {
+            return CleanIds(this.selectMutex.GetValues(stepId));
         }
 
         public static SchemeConnector GetByPrevStep(Guid modelGuid, Guid schemeGuid, int stepId)
@@ -199,6 +221,86 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the given next step ids extended by every necessary step and, repeatedly, by
+        /// the steps each selected step includes. The given ids keep their order and come first.
+        /// Exclusions and the mode are not applied; check the result with GetSelectionViolations.
+        /// </summary>
+        public IList CompleteSelection(ICollection selectedStepIds)
+        {
+            ArrayList result = ToIdList(selectedStepIds);
+            foreach (object necessary in this.selectNecessary)
+            {
+                String id = necessary.ToString().Trim();
+                if (id.Length > 0 && !result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            // The list grows while it is walked, so inclusions are followed transitively.
+            for (int index = 0; index < result.Count; index++)
+            {
+                foreach (String included in GetIncludedSteps((String)result[index]))
+                {
+                    if (!result.Contains(included))
+                    {
+                        result.Add(included);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks chosen next step ids against the task rule and returns one message per broken
+        /// condition; an empty list means the selection is acceptable. Ids are compared as
+        /// trimmed strings, so ints and strings may be mixed.
+        /// </summary>
+        public IList GetSelectionViolations(ICollection selectedStepIds)
+        {
+            ArrayList selected = ToIdList(selectedStepIds);
+            ArrayList violations = new ArrayList();
+
+            if (this.selectMode == "single" && selected.Count > 1)
+            {
+                violations.Add(String.Format("Only one next step may be selected, but {0} were selected.", selected.Count));
+            }
+            foreach (object necessary in this.selectNecessary)
+            {
+                String id = necessary.ToString().Trim();
+                if (id.Length > 0 && !selected.Contains(id))
+                {
+                    violations.Add(String.Format("Step {0} must be selected.", id));
+                }
+            }
+            foreach (String id in selected)
+            {
+                foreach (String included in GetIncludedSteps(id))
+                {
+                    if (!selected.Contains(included))
+                    {
+                        violations.Add(String.Format("Step {0} requires step {1} to be selected as well.", id, included));
+                    }
+                }
+                foreach (String excluded in GetExcludedSteps(id))
+                {
+                    if (selected.Contains(excluded))
+                    {
+                        violations.Add(String.Format("Step {0} cannot be selected together with step {1}.", id, excluded));
+                    }
+                }
+            }
+            return violations;
+        }
+
+        /// <summary>
+        /// True when GetSelectionViolations finds nothing for the given next step ids.
+        /// </summary>
+        public bool IsValidSelection(ICollection selectedStepIds)
+        {
+            return GetSelectionViolations(selectedStepIds).Count == 0;
+        }
+
         private void ParseExp()
         {
             XmlDocument doc = new XmlDocument();
@@ -210,7 +312,9 @@
             // Expects a steps root holding step elements with StepId, SelectedType, IncludeStepId
             // and ExcludeStepId attributes. For StepId "2" with IncludeStepId "3,4",
             // selectComprise gets key "2" with the values "3" and "4". An empty attribute splits
-            // into one empty string, which is still added.
+            // into one empty string, which is still added. The collections keep these raw values;
+            // GetIncludedSteps, GetExcludedSteps and the selection checks trim them and leave
+            // empty entries out.
             XmlNodeList xnl = oRootElmt.SelectNodes("/steps/step");
             foreach (XmlNode ctlNode in xnl)
             {
@@ -234,5 +338,43 @@
                 }
             }
         }
+
+        private static String[] CleanIds(String[] values)
+        {
+            ArrayList result = new ArrayList();
+            if (values != null)
+            {
+                foreach (String value in values)
+                {
+                    String id = value == null ? String.Empty : value.Trim();
+                    if (id.Length > 0 && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return (String[])result.ToArray(typeof(String));
+        }
+
+        private static ArrayList ToIdList(ICollection stepIds)
+        {
+            ArrayList result = new ArrayList();
+            if (stepIds != null)
+            {
+                foreach (object item in stepIds)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    String id = item.ToString().Trim();
+                    if (id.Length > 0 && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
